A timed event list can be started but not controlled afterwards. A looping list runs for as long as its component does, there is no way to hold a list partway, and a list that is started a second time keeps its old elapsed time, so items fire at once instead of after their delays. Game code should be able to pause a running list, continue it with the remaining delay intact, and end it, optionally also ending the animations and particle emitters that the list started. Starting a list again should always replay it from the first item with its normal delays.

The whole control surface of this component today is Activate. It sets _current to 0 and _eventTime to the first item's delay, and from then on Update adds deltaTime to _time and fires whatever is due. Nothing lets a caller intervene after that. With loop set, the list restarts after its last item, so something like an ambient effect goes on until the component itself is switched off or destroyed. I want three operations on a list in progress: hold it, continue it and end it.

Switching off the component from outside is the obvious workaround, and it does freeze the clock, because Update no longer runs. It is a poor substitute, though. It does not put the list back to its unstarted state, and it leaves every caller to work out what a half-played list means. Clearing loop only lets the current pass run to its end. Neither of them ends a list now and leaves it ready to be started again.

Starting again has its own problem. Activate resets the index and the due time but leaves _time alone. Take the delays 1 and 2 from the comment above the loop, where the items fire at 1 s and 3 s. Once that run is over, _time is at least 3. A second Activate sets _eventTime to 1, so on the next frame the first item is already due, and so is the second at 3. Both fire together. A list that can be ended is only useful if it can be replayed, so Activate has to put _time back to zero. The same two items then fire 1 s and 3 s after the second call.

The first Activate on a component is unaffected by this, since _time only moves while _current is inside the list and therefore still stands at zero. The program has game logic that fetches this component and calls Activate on it, and a single call there behaves as before. What does change is a call made while the list is under way: it now restarts the delays. Code that calls Activate on every frame would keep pushing the first item back whenever that item has a delay. I doubt anything does that, but the callers are worth checking.

For pausing, a boolean that Update consults is enough. While _paused is set, the outer condition fails before deltaTime is added, so the time spent paused counts towards nothing. With the same delays, a list held at _time 1.5 still reads 1.5 after ten seconds of pause, and the second item fires 1.5 s after Resume. The alternative is to record when the pause began and shift _eventTime on resuming, which means more state for the same result.

Ending the list fits the existing convention that -1 means not started. Stop puts _current back to -1, and the condition that already skips an unstarted list skips a stopped one as well. It also clears _paused, so a list that was held and then stopped carries no leftover hold. Activate clears the flag too, because a caller who starts a list expects it to run. The summary on _current has to say that -1 now covers both cases.

The less obvious part is what happens when these methods are called from inside the loop. Items can hide or show objects, and Unity runs OnDisable and OnEnable on those objects' scripts within the same call. Such a script may well be the one that wants to stop or hold the list. So the state can change between the moment an item begins to fire and the moment the index advances.

Suppose the second of three items hides an object whose OnDisable calls Stop. _current becomes -1, control returns to the loop, and the advance turns -1 into 0. The list has come back to life, with its index on the first item. A call to Activate from the same spot goes wrong in a similar way: _current is set to 0 and then moved on to 1, so the first item of the new run is skipped.

Comparing _current before and after the item would catch most of this, but not a restart that happens while item 0 is firing, because the index is 0 on both sides. I therefore keep a small counter, _run, which Activate and Stop both increase. The loop takes its value before firing an item and leaves if it differs afterwards. A restarted list is then picked up by the next Update with the state that Activate has just set.

A pause from the same place needs gentler treatment. The item has fired, so the index should advance as usual, and only the items after it should wait. Checking _paused in the loop condition does that. If several items were due in that frame, the remaining ones stay due and fire on the first Update after Resume, which matches how overdue items are handled anyway.

Then there is what the list has already set going. Ending the schedule does not silence an emitter, and the header comment lists enabling emitters among the actions but no way to disable them. Some callers will want a running clip to play out, while others want everything to go quiet. I make this an explicit argument to Stop, so each caller has to decide. With endEffects set, animations on the objects of fired ANIM_PLAY items are stopped and emitters on the objects of fired PARTICLE_EMIT items are disabled. Hidden or destroyed objects are not brought back, since a destroyed one cannot be and a hidden one may be hidden for other reasons.

To touch only what has fired, I track _firedCount, one past the highest index reached. _current alone cannot serve, because it falls back when a looping list restarts and no longer covers items fired late in the previous pass. I also let the count survive Activate, since an emitter enabled by an earlier run may still be on when the new run is stopped early. Only ending the effects resets it. The list can be assigned from code, so the cleanup is bounded by the current length as well, in case a shorter one has been put in place.

Pause deliberately leaves running clips and emitters alone. Holding them would mean remembering each clip's speed and each emitter's state and restoring both later, which is a different feature with its own failure modes. The summary on Pause says so, to keep anyone from expecting a full freeze. One limit of endEffects also deserves to be known: if another script has since started its own clip on the same object, that clip stops too, because the component cannot tell who started it.

Tests should pin the timing first: delays 1 and 2, a pause at 1.5, no progress while held, and the second item 1.5 s after resuming. Next comes a replay after a completed run, with the items at 1 s and 3 s again. The calls from inside an item matter most, so I would cover a stop, a restart during item 0 and a pause, each triggered from OnDisable. Last, a looping list stopped early in its second pass should have emitters from late in the first pass disabled when endEffects is true, and left on when it is false.

@@ -3,7 +3,9 @@
  * show objects, play or stop animations, and enable particle emitters. Each item's time is a delay
  * after the previous item, so Update adds up elapsed time and fires every item whose cumulative
  * time has been reached, possibly several in one frame. When loop is set, the list restarts from
- * the first item after the last one fires.
+ * the first item after the last one fires. A started list can be held with Pause, continued with
+ * Resume and ended with Stop, which can also end the animations and particle emitters that the
+ * list set going. Calling Activate again replays the list from the first item with fresh delays.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,24 @@
 	private float _eventTime;
 
 	/// <summary>
-	/// -1 means not started; Update does nothing until Activate sets this to 0.
+	/// While set, Update leaves both the clock and the position in the list alone.
+	/// </summary>
+	private bool _paused;
+
+	/// <summary>
+	/// Goes up with every Activate and Stop, so that Update can tell when an item it is firing
+	/// has led to one of them.
+	/// </summary>
+	private int _run;
+
+	/// <summary>
+	/// One past the highest index fired since effects were last ended. Neither a wrap nor a new
+	/// Activate lowers it, because effects from earlier passes may still be running.
+	/// </summary>
+	private int _firedCount;
+
+	/// <summary>
+	/// -1 means not started or stopped; Update does nothing until Activate sets this to 0.
 	/// </summary>
 	private int _current;
 
@@ -35,20 +54,94 @@
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.list, null) && UnityScript.Lang.Extensions.get_length(this.list) > 0)
 		{
 			this._current = 0;
+			// Without this, a second run would inherit the old clock and fire its items at once.
+			this._time = 0;
+			this._paused = false;
+			this._run += 1;
 			// _eventTime holds the cumulative time at which the current item fires.
 			this._eventTime = this.list[this._current].time;
 		}
 	}
+
+	/// <summary>
+	/// Holds the list where it is; time spent paused counts towards no delay. Animations and
+	/// particle emitters that are already running are left alone.
+	/// </summary>
+	public virtual void Pause()
+	{
+		this._paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused list with whatever was left of the current delay.
+	/// </summary>
+	public virtual void Resume()
+	{
+		this._paused = false;
+	}
+
+	/// <summary>
+	/// Ends the list, so that no further item fires until the next Activate. With endEffects set,
+	/// the animations and particle emitters started by fired items are ended too. Objects that
+	/// were hidden, shown or destroyed stay as they are.
+	/// </summary>
+	public virtual void Stop(bool endEffects)
+	{
+		this._current = -1;
+		this._paused = false;
+		this._run += 1;
+
+		if (endEffects)
+		{
+			this.EndEffects();
+		}
+	}
+
+	private void EndEffects()
+	{
+		// The list may have been replaced by a shorter one since its items fired.
+		for (int i = 0; i < _firedCount && i < UnityScript.Lang.Extensions.get_length(list); i++)
+		{
+			var type = list[i].type;
+
+			if (type == MyEventType.ANIM_PLAY)
+			{
+				foreach (var item in list[i].objects)
+				{
+					if (item != null && item.animation != null)
+					{
+						item.animation.Stop();
+					}
+				}
+			}
+			else if (type == MyEventType.PARTICLE_EMIT)
+			{
+				foreach (var item in list[i].objects)
+				{
+					if (item != null && item.particleEmitter != null)
+					{
+						item.particleEmitter.enabled = false;
+					}
+				}
+			}
+		}
+
+		_firedCount = 0;
+	}
+
 	public virtual void Update()
 	{
-		if (_current >= 0 && _current < UnityScript.Lang.Extensions.get_length(list))
+		if (!_paused && _current >= 0 && _current < UnityScript.Lang.Extensions.get_length(list))
 		{
 			_time += UnityEngine.Time.deltaTime;
 
 			// This is a while loop rather than an if, so items with zero or short delays fire in
 			// the same frame. With delays 1 and 2, the items fire at 1 s and 3 s.
-			while (_time >= _eventTime)
+			// Hiding or showing an object can run a script that pauses this list in the same call,
+			// so the pause is checked again before each further item.
+			while (!_paused && _time >= _eventTime)
 			{
+				int run = _run;
 				var type = list[_current].type;
 
 				if (type == MyEventType.OBJS_DESTROY)
@@ -140,7 +233,19 @@
 					}
 				}
 				
-				// The index advances first; past the end it either wraps or stops. Stopping leaves
+				// Such a script may also have called Stop or Activate. Both set _current anew, and
+				// advancing it here would revive a stopped list or skip a new run's first item.
+				if (run != _run)
+				{
+					break;
+				}
+
+				if (_current >= _firedCount)
+				{
+					_firedCount = _current + 1;
+				}
+
+				// The index advances first; past the end it either wraps or ends. Ending leaves
 				// _current equal to the list length, so the guard at the top of Update skips all
 				// later frames.
 				if ((_current += 1) >= UnityScript.Lang.Extensions.get_length(list))
